The tutorial bar's pointer always slides horizontally from x 0 to x 250. Bars of a different length, with an offset, filling right to left, or vertical can't reuse this component. The pointer's start, end and axis should be settable per bar, with today's behaviour as the default.

UpdateBarPointer turns the image's fillAmount into a position by multiplying by 250 and clamping the result to 0–250. It then writes that value into the x of the pointer's anchoredPosition and keeps y. The 250 is a literal. The start is fixed at 0. The axis is always horizontal. The fill and the thumb timing already have public fields that can be tuned in the inspector, but the pointer has none. A bar of another width, or one whose pointer should begin at an offset, therefore draws the pointer in the wrong place. In the game-play scene the component is added from code with only barPointer and thumbPressed assigned, so the defaults must reproduce today's behaviour exactly.

I want two public floats, barPointerStartPosition = 0 and barPointerEndPosition = 250, and a bool isVerticalPointer. The position becomes Mathf.Lerp(start, end, fillAmount). Mathf.Lerp already clamps its t to 0–1, so it covers the old Mathf.Clamp without a separate call. A start and end pair is better than a single width because it also handles offsets and reversed bars: a start larger than the end simply runs the other way. The vertical flag writes the same value into y and keeps x. This mirrors the current x-only write, so the unused axis still holds whatever the layout gave it.

For the defaults, a fill of 0.6 gives 0.6 × 250 = 150 now and Lerp(0, 250, 0.6) = 150 under the new lines. A fill of 1 gives 250 in both. With start 250 and end 0, a fill of 0.6 gives 100, which the old code could not express. A test should pin that default values give identical pointer positions across the fill range. It should also pin that a reversed range mirrors the position, and that the vertical flag leaves x untouched.

The inline comment in UpdateBarPointer and the header summary both state the fixed 250-unit travel. I will reword both to describe the configurable range and name 250 as the default. Nothing else in Update depends on the pointer, so the rest of the animation is untouched.

@@ -2,7 +2,8 @@
  * Animates an Image fill as a tutorial bar. In the first phase, the fill lerps toward its target
  * with a growing factor until it passes 0.7 (speed bar) or drops to 0.4 (breath bar). After that
  * it swings between targets 0.75 and 0.35. The thumb icons show a press for 0.5 s every 0.7 s in
- * the first phase and every 1 s after it. The pointer follows the fill across 250 units.
+ * the first phase and every 1 s after it. The pointer follows the fill between a configurable
+ * start and end position (0 to 250 units by default), horizontally or vertically.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
     public float lerpFactor = 0.5f;
     public RectTransform barPointer;
+    public float barPointerStartPosition = 0f, barPointerEndPosition = 250f;
+    public bool isVerticalPointer;
     public GameObject thumbIdle, thumbPressed;
     public bool isThumbPressd;
     public bool isSpeedBar = true;
@@ -130,9 +133,13 @@
 
     void UpdateBarPointer()
     {
-        // Maps fill 0–1 to x 0–250; for example, a fill of 0.6 gives 150.
-        float position = Mathf.Clamp(progressBarImage.fillAmount * 250, 0, 250);
-        barPointer.anchoredPosition = new Vector2(position, barPointer.anchoredPosition.y);
+        // Maps fill 0–1 onto the start–end range (Lerp clamps the fill); with the default range
+        // of 0–250, a fill of 0.6 gives 150. A start above the end runs the pointer backwards.
+        float position = Mathf.Lerp(barPointerStartPosition, barPointerEndPosition, progressBarImage.fillAmount);
+        if (isVerticalPointer)
+            barPointer.anchoredPosition = new Vector2(barPointer.anchoredPosition.x, position);
+        else
+            barPointer.anchoredPosition = new Vector2(position, barPointer.anchoredPosition.y);
     }
 
 }
